Once a player has pulled back hard on the jump drag, the only way to avoid jumping is to ease the pull down until it is very weak before letting go. Fixing a bad aim in a hurry that way is fiddly, and the whole team jumps if it goes wrong. Let the player abandon a pull by pressing the right mouse button or a second finger. The aim should go back to nothing, releasing should do nothing, and the next press should start normally. Add an inspector switch on the component, enabled by default, to turn this off.

The release handler has exactly one way for the player to change their mind. It computes `dv` from the current `touchPosition` and returns early when `dv.magnitude < 0.2f`. Anything at or above that goes on to play JumpFly, and from there, as the header comment says, the vector is applied to every team in `Allys.Teams`. A player who has pulled strongly and then sees the aim is wrong therefore has to steer the pointer back to almost where it began before letting go.

That is a poor escape route because it demands precision at the moment the player is short of time. The cost of missing is also high, since one drag moves all living allies and not just one unit. What is missing is an explicit way of saying no that doesn't depend on where the pointer is.

I want a second press during the pull to mean cancel. The right mouse button is the natural choice on desktop, and Unity by default reports a second finger as mouse button 1 through `Input.simulateMouseWithTouches`, so a single `Input.GetMouseButtonDown` check covers both. `Update` already polls mouse button 0 for its release, so polling another button there fits how the class works. Reading touches directly is the alternative, but then I would have to tell the dragging finger from the cancelling one, which is more machinery than this needs.

Simply raising the 0.2 threshold is no answer: it would swallow deliberate small jumps and would still depend on position. Giving up `DragKernel` at the moment of cancelling is tempting too, but `OnInputDown` lets any instance claim the drag once that field is null, so another one could take over while the first finger is still down. I prefer to keep ownership until the normal release and remember separately that this pull is dead. That is what `dragCancelled` holds.

The flag is static, like `DragKernel`, because there is only ever one drag. Its lifetime matters more than its type. The obvious place to reset it is next to the `getTouch` reset when button 0 comes up, but I don't want to rely on whether `Update` or `OnInputUp` runs first in the release frame. If `Update` ran first, the flag would already be gone and the release would launch after all. Resetting it in `OnInputDown`, after the ownership check and together with the claim, avoids that: the flag lives until a new drag really begins, and a press that is refused because somebody else owns the drag cannot revive a cancelled pull.

Cancelling has to do two things. It must stop the release from launching, and it must take back what the player sees. `OnInputStay` passes `dv` and its magnitude to `JumpSystem.SetForce`, so without further action the last strong vector would remain there. I report `Vector2.zero` with strength 0 once, and then `OnInputStay` returns before its own report for as long as the flag is set; otherwise the next call would put the old aim straight back. I expect `JumpSystem` to treat a zero force as no aim, since a pull that hasn't moved probably gives the same values, but how it draws that should be checked in the running game.

Zeroing the reported force would not be enough by itself. The release handler doesn't read anything back from `JumpSystem`; it calls `GetForce(touchPosition)` again and judges that. So the check has to stand in `OnInputUp` as well, and I put it right before the existing weak-pull test, since both answer the same question and both must come before the sound.

Take a pull whose `dv` is (0, 0.9), with the right button pressed halfway through. Today nothing looks at that button: `OnInputStay` keeps reporting (0, 0.9) with strength 0.9, and on release 0.9 is not below 0.2, so JumpFly plays and the jump goes ahead. With the change, the press reports (0, 0) with strength 0, later calls of `OnInputStay` report nothing, and the release returns before the sound. A pull of (0, 0.1) that nobody cancels still ends at the 0.2 test exactly as now, and an uncancelled (0, 0.9) still passes it.

There is a narrow case where the cancel press and the release fall in the same frame. If only `Update` did the polling, the result would depend on call order. I therefore put the polling and the state change in one helper, `TryCancelDrag`, which returns true when the pull is already cancelled or becomes so now, and call it from both `Update` and `OnInputUp`. Whichever runs first, that frame ends without a launch. In `Update` I call it only for the instance that owns the drag, so a right click with no drag in progress does nothing.

The helper also leaves things alone while `JumpSystem.isJumpDrag` is false, because `OnInputStay` and the other code here treat that as jumping by drag being off, and I shouldn't push a force into the system then. The inspector switch, `canCancelDrag`, is tested in the same condition. It defaults to true, so existing scenes gain the behaviour, and a scene that uses the second button or finger for something else can turn it off and keep what it has today.

One thing I still have to check is how the touch base class treats a second finger. If it raised `OnInputUp` on this object when that finger lifts, the drag would end early, although a cancelled pull would still not launch. A second `OnInputDown` during the drag is harmless, as it returns on the ownership check.

A test should pin down a strong pull that is cancelled and released: no JumpFly, no launch, and zero as the last reported force. Next it should press again and confirm that a strong pull launches, which proves the flag is cleared. The remaining cases are cancel and release in one frame, a right click outside any drag, and a strong pull with the switch off, where the second press must change nothing.

@@ -2,6 +2,9 @@
  * Turns a pull-back drag into a jump for every living ally. A static DragKernel lets only one
  * instance own a drag at a time. OnInputStay records the start point and reports the launch vector
  * to JumpSystem. OnInputUp applies that vector to every team in Allys.Teams.
+ *
+ * Pressing the right mouse button or a second finger during the pull cancels it: the reported
+ * vector goes back to zero and the release launches nobody. The next press starts a new drag.
  */
 using UnityEngine;
 
@@ -10,7 +13,23 @@
 
     float jumpTime = 0.8f;
 
+    /// <summary>
+    /// Lets the player abandon a pull with the cancel button. Switch it off in scenes that use the
+    /// right mouse button or a second finger for something else.
+    /// </summary>
+    [Tooltip("Right mouse button or a second finger cancels the current pull.")]
+    public bool canCancelDrag = true;
+
+    // Right mouse button. Unity reports a second finger as this button too, as long as
+    // Input.simulateMouseWithTouches keeps its default of true.
+    const int CancelButton = 1;
+
     static JumpDragUnit DragKernel;
+
+    // Set when the current pull is cancelled. It stays set through the release and is cleared only
+    // when the next drag is claimed, so the order of Update and OnInputUp does not matter.
+    static bool dragCancelled;
+
     // Use this for initialization
     void Start () {
 	
@@ -25,6 +44,8 @@
         if (DragKernel != null)
             return;
         DragKernel = this;
+        // Only a press that really claims the drag may forget an earlier cancel.
+        dragCancelled = false;
     }
 
     public override void OnInputUp()
@@ -41,6 +62,11 @@
 
         Vector2 dv = GetForce(touchPosition);
         
+        // A cancelled pull never launches, however strong it still is. Asking here as well as in
+        // Update covers a cancel that arrives in the same frame as the release.
+        if (TryCancelDrag())
+            return;
+
         // Pulls weaker than 0.2 of full strength cancel the jump.
         if (dv.magnitude < 0.2f)
             return;
@@ -109,11 +135,36 @@
     }
     // Update is called once per frame
     void Update () {
+        // Only the owner of the drag listens for the cancel button.
+        if (DragKernel == this)
+            TryCancelDrag();
+
         // Clearing getTouch on release makes the next drag record a fresh StartPos.
         if (Input.GetMouseButtonUp(0))
             getTouch = false;
 	}
 
+    /// <summary>
+    /// Cancels the current pull if the cancel button went down in this frame. Returns true when
+    /// the pull is cancelled, whether that happened now or earlier.
+    /// </summary>
+    bool TryCancelDrag()
+    {
+        if (dragCancelled)
+            return true;
+
+        if (!canCancelDrag || !JumpSystem.isJumpDrag)
+            return false;
+
+        if (!Input.GetMouseButtonDown(CancelButton))
+            return false;
+
+        dragCancelled = true;
+        // Take back the last reported vector so the aim does not stay at its old strength.
+        JumpSystem.SetForce(Vector2.zero, 0f);
+        return true;
+    }
+
     void OnDestroy()
     {
         CancelInvoke();
@@ -136,6 +187,10 @@
         }
 
         Vector2 dv = GetForce(touchPosition);
+        // The pointer is still held after a cancel; reporting again would bring the aim back.
+        if (dragCancelled)
+            return;
+
         JumpSystem.SetForce(dv, dv.magnitude);
     }
 
